When the stand-in drive never picks up a run-time command, the fixture's Command gives up after about three seconds and returns as if all were well. The test then fails later on an unrelated assertion. Command should fail there, naming the command and how far the drive got.

Command appends a line to the control file, raises commands, and polls the drive's .done counter up to 300 times with a 10 ms sleep between reads. The loop ends either because the counter reached commands or because the rounds ran out, and nothing afterwards tells the two apart. The comment on the field says the counter must reach the count before Command returns, which is untrue in the second case, and the comment above the loop admits that a lost command only shows up in a later assertion.

Suppose the third line sent is "except 3" and .done stays at 2. Today Command waits out its rounds and returns normally, and the test goes on against a drive that still answers as usual, so the eventual failure looks like a fault in the service. With the new loop the same input ends in a TimeoutException saying the drive did not take "except 3" and that 2 of 3 commands were taken. If .done reaches 3 within the rounds, Command returns as soon as it reads that, just as it does now.

I prefer throwing to returning a bool, because every caller would have to remember to check a result, and a test that forgets is back where it started. A longer wait would only delay the same silent return. TimeoutException fits and comes from the System namespace. The limit and the interval stay as they are, so a drive that keeps up sees no difference. For that reason taken has to live outside the loop, where the message can use it; if the last read does not parse as a number, it reports 0.

The count needs some care. A line that timed out is already in the control file, so the drive may still take it later. Rolling commands back would then let the next call return one command too early, so I leave it raised and say so on the field. If the drive is truly dead, later calls throw as well, which is the right answer. Pinning the timeout in a test would need a drive that stops reading its control file, and stopping the shared one would probably disturb the other tests, so I leave that out.

@@ -41,7 +41,8 @@
         readonly string pids, control;
         /// <summary>
         /// Running count of lines sent. The drive's .done file must reach this count before Command
-        /// returns.
+        /// returns; otherwise Command throws. A line that timed out stays counted, because the
+        /// drive may still take it later.
         /// </summary>
         int commands;
         /// <summary>
@@ -83,9 +84,16 @@
             File.AppendAllText(control, line + "\n");
             commands++;
             // Polls every 10 ms for at most 300 rounds, about 3 s. For example, after the third
-            // command it waits until .done holds 3 or more. When the limit passes it returns
-            // silently, so a command the drive never took shows up only in a later assertion.
-            for (int i = 0, taken = 0; i < 300 && !(int.TryParse(File.ReadAllText(control + ".done"), out taken) && taken >= commands); i++) Thread.Sleep(10);
+            // command it waits until .done holds 3 or more. When the limit passes it throws, so a
+            // command the drive never took fails the test here and not in a later assertion.
+            int taken = 0;
+            for (int i = 0; i < 300; i++)
+            {
+                if (int.TryParse(File.ReadAllText(control + ".done"), out taken) && taken >= commands) return;
+                Thread.Sleep(10);
+            }
+            // taken holds the last count read, or 0 when that read was not a number.
+            throw new TimeoutException($"The drive did not take the command \"{line}\": {taken} of {commands} commands taken.");
         }
 
         public void Dispose()
